The device-test jobs are only ever exercised with a failing auto-procedure. Both the remote run through a meter and the listing of a device's tests use the same results, with a passed RPE and a failed welder RISO. So nothing checks that a procedure the meter reports as passed is stored as a passed test, or that it shows up in the device's test list as positive. A mistake on the "pass" side of the evaluation could therefore go unnoticed. The remote round trip and the listing should also be checked with a fully passed procedure.

The remote test writes one meter file whose `results` are the `Results` constant. It drives `StartAutoProcedureModel` through search and procedure, and saves the answer as `StartAutoprocedureViewModel` would. It then reads the database back and asserts three things: the test evaluation is `EVALUATION.Fail`, the serial number is `4711`, and the value types are exactly `ValueRPE` then `ValueRISOPES`. The listing test saves the same `Results` and expects `Resource.Negative` for the test. All of this is tied to one outcome. The `'evaluate': 'Pass'` branch of the save only runs in the value-details test, and that test never looks at the stored test's evaluation or at how the test is listed.

The gap is small but real. If the mapping from the meter's `evaluate` string to the stored evaluation were wrong for "Pass", no check here would catch it. The same holds if the listing always showed the failing text. These tests are meant to follow a real procedure from the meter to the screen, so a passing procedure belongs with the failing one.

First I need a second results document. I keep it as a constant next to `Results`, with the same shape and the same RPE measurement: `'rpe': '0.12'`, limit `'0.30'`, result `Pass`, flag `Rpe200mA`. The overall `'evaluate'` is `'Pass'` and there is no RISO entry. Reusing the RPE line exactly means the expected texts in the listing ("RPE|0.12|0.30|" plus the verdict) are the ones the existing test already pins for that measurement. The new case then differs from the old one only in the outcome.

For the remote round trip, I could copy the whole method for the pass case. It is long, though: a temporary folder, the process-wide `Fetcher.RemoteMetersDirectory` and `SynchronizationContext` kept and restored, and two waits on one event. Two copies of that would drift apart. Instead I turn the `[Fact]` into a `[Theory]`. It takes the results text, the expected `EVALUATION` and the expected value types as an `int[]`. Everything the attribute needs is a compile-time constant: the two const strings, enum members, and an array of casted enum constants. So `InlineData` can carry both cases. xUnit builds a fresh class instance per theory row, so each row still starts from its own client with one device and no tests. Each row also makes its own uniquely named meters folder and adds it to `made`.

Inside the method, three things change. The meter file embeds `results` instead of `Results`. The evaluation assertion compares against `(int)evaluation`. The value-type assertion compares against `valueTypes`. The comment above that assertion says the order is that of the measurements "in Results". It has to speak of the results given instead, and it still says where the RISO PE-W value comes from. The serial-number check stays as it is, because both rows use the same `PAT-806_4711.json` file name.

For the listing I add a new fact rather than extending the existing one. The existing one goes on to delete values and the test, and that flow is already covered. The new fact saves `Passed`, builds the models with `DeviceTestsModel`, and calls `Update(OBSERVER.TreeSelected)` as the existing test does. It then asserts four things: exactly one test is listed, its evaluation text is `Resource.Positive`, it is the selected test, and the value list holds the single RPE row judged `Resource.Positive`. I also check `DeviceName`, since the existing test shows it carries the meter string passed to `SaveResults`. For the inspector and meter strings I use neutral texts. The listing test already shows that whatever is saved comes back verbatim.

Take the pass row of the theory as an example. Today there is no such run, and the only assertion on the evaluation is `(int)EVALUATION.Fail == test.Evaluation` on the failing document. With the new lines, the file written is `{ 'type': 'save', 'inspector': 'Jan', 'results': <Passed> }`. The saved test must have `Evaluation == (int)EVALUATION.Pass`, and the values on it must be exactly `{ ValueRPE }`. The fail row keeps its old expectations unchanged: `EVALUATION.Fail` and `{ ValueRPE, ValueRISOPES }`.

In the listing fact, the saved `Passed` document should give one `TestExtended` with `Evaluation == Resource.Positive`. Selecting it should fill `ValueExtendeds` with one entry whose joined text is "RPE|0.12|0.30|" followed by `Resource.Positive`.

One assumption needs care. I take it that `EVALUATION` has a `Pass` member that the save maps `'evaluate': 'Pass'` to. That is probably so, given that the print filter has a `Pass` flag and the value-details test turns a passed measurement into `Resource.Positive` through `VerdictDictionary`, but it still has to be checked. If the member were named differently, the `InlineData` would not compile, and that would surface at once.

Nothing outside this class changes. `Bare` and `DeviceTestsModel` keep their signatures, so the import/export tests that borrow them compile and behave as before. The test names stay, apart from the remote one, which is now a theory with two rows under the same name.

@@ -49,6 +49,13 @@
                 { 'measureType': 'RisoWelderPEW', 'measureResults': ['Fail'], 'riso': '0.8', 'measureLimitDown': '1.0', 'measureGlobalFlags': ['Riso500V'] } ],
             'notMeasuredMeasurement': [], 'skippedMeasurement': [] }";
 
+        // a results JSON of a procedure that passed: the same RPE as in Results and nothing failed
+        private const string Passed = @"{
+            'evaluate': 'Pass',
+            'measurement': [
+                { 'measureType': 'rpe', 'measureResults': ['Pass'], 'rpe': '0.12', 'measureLimitUp': '0.30', 'measureGlobalFlags': ['Rpe200mA'] } ],
+            'notMeasuredMeasurement': [], 'skippedMeasurement': [] }";
+
         public DeviceTestsJobTests()
         {
             // The AutoTestMethod detail is what the listed test shows as its Autoprocedure ("612"
@@ -100,15 +107,19 @@
             Assert.True(SaveTestInDB.SaveTest(ref point, device.Id));
         }
 
-        [Fact]
-        public void RemoteProcedureOnAMeterBecomesATestWithValuesOnTheDevice()
+        // Each row is a procedure as the meter answers it, the evaluation the test must get and
+        // the types of its values in the order of the measurements.
+        [Theory]
+        [InlineData(Results, EVALUATION.Fail, new[] { (int)VALUE_TYPES.ValueRPE, (int)VALUE_TYPES.ValueRISOPES })]
+        [InlineData(Passed, EVALUATION.Pass, new[] { (int)VALUE_TYPES.ValueRPE })]
+        public void RemoteProcedureOnAMeterBecomesATestWithValuesOnTheDevice(string results, EVALUATION evaluation, int[] valueTypes)
         {
             // A unique folder keeps another run's meter files out of the search.
             string meters = Path.Combine(Path.GetTempPath(), "remote_" + Guid.NewGuid().ToString("N"));
             made.Add(meters);
             Directory.CreateDirectory(meters);
             // The serial number 4711 checked in the database comes only from this file name.
-            File.WriteAllText(Path.Combine(meters, "PAT-806_4711.json"), "{ 'type': 'save', 'inspector': 'Jan', 'results': " + Results + " }");
+            File.WriteAllText(Path.Combine(meters, "PAT-806_4711.json"), "{ 'type': 'save', 'inspector': 'Jan', 'results': " + results + " }");
             // Both values are process-wide, so they are kept and put back in finally for the tests
             // that run next.
             string keptMeters = Fetcher.RemoteMetersDirectory;
@@ -155,11 +166,11 @@
             {
                 var cm = db.DbClient.ClientControllerManager;
                 Test test = cm.TestControllers.GetTests().Single(x => x.TreeId == device.Id);
-                Assert.Equal((int)EVALUATION.Fail, test.Evaluation);
+                Assert.Equal((int)evaluation, test.Evaluation);
                 Assert.Equal("4711", DatabaseConnection.DbSettings.SettingsControllerManager.MeterControllers.GetMeterById(test.MeterId).SerialNo);
-                // Values are compared in Id order, that is, the order of the measurements in
-                // Results. The welder RISO PE-W is stored as ValueRISOPES.
-                Assert.Equal(new[] { (int)VALUE_TYPES.ValueRPE, (int)VALUE_TYPES.ValueRISOPES },
+                // Values are compared in Id order, that is, the order of the measurements in the
+                // results given. The welder RISO PE-W of Results is stored as ValueRISOPES.
+                Assert.Equal(valueTypes,
                     cm.ValueControllers.GetValues().Where(x => x.TestId == test.Id).OrderBy(x => x.Id).Select(x => x.Type));
             }
         }
@@ -194,6 +205,24 @@
                 Assert.Empty(db.DbClient.ClientControllerManager.TestControllers.GetTests());
                 Assert.Empty(db.DbClient.ClientControllerManager.ValueControllers.GetValues());
             }
+        }
+
+        [Fact]
+        public void APassedDeviceTestIsListedPositiveWithItsValueJudgedPositive()
+        {
+            SaveResults(Passed, "Inspector", "Meter (4711)");
+            TestModel tests = DeviceTestsModel(device, out ValueModel values);
+
+            // This stands in for the tree-selection notification, as in the listing test above.
+            tests.Update(OBSERVER.TreeSelected);
+
+            TestExtended listed = tests.TestExtendeds.Single();
+            Assert.Equal(new[] { "Meter (4711)", Resource.Positive },
+                new[] { listed.DeviceName, listed.Evaluation });
+            Assert.Same(listed, tests.SelectedTest);
+            // The only value is the RPE, and it is judged positive like the test.
+            Assert.Equal(new[] { "RPE|0.12|0.30|" + Resource.Positive },
+                values.ValueExtendeds.Select(v => string.Join("|", v.Type, v.ValueTested, v.ValueLimited, v.Verdict)));
         }
 
         [Fact]
